The section symbol shows the warning brush whenever the binding has not yet supplied the section number or the dictionary, and also when there is no dictionary at all. Nothing is wrong with the section then, so a view that is still loading looks as if its profiles were missing. In those situations the binding should get no brush and use its own fallback or default value. The warning must stay for everything it rightly reports today: a null number, a number absent from the dictionary, an unsupported type, a wrong value count or an exception.

The converter receives two values from a multi binding and ends at `MissingProfileDrawingBrush` whenever the lookup does not succeed. The first condition wants two values with an `int?` in front, the next wants a real number and a `CrossSectionDictionary` behind it. Anything that fails either condition drops to the bottom of the method. That is sensible for bad data, but it also catches a state that is not bad data at all.

WPF calls a multi value converter even when some of its sources are not resolved. For each of those it passes `DependencyProperty.UnsetValue`, typically while a data context is still to come. That object is neither an `int?` nor a `CrossSectionDictionary`, so it fails the type tests and the method answers with the warning brush. The comment above the final return lists the reasons for getting there, and this one is not among them, which suggests it was probably never intended.

Take a number of 7 with `UnsetValue` as the second value. Today the first condition holds, the second fails on the dictionary test, and the result is the warning brush, although nobody has looked up section 7. With the change the same input returns `DependencyProperty.UnsetValue` before either condition is evaluated. Swap the roles, with an unresolved number and a proper dictionary, and today the very first condition fails with the same warning; afterwards that input is treated as outstanding too.

A null dictionary belongs in the same group. It says that no sections are available to search, so the claim that a particular profile is missing has no basis. I treat it as outstanding. A null number beside a real dictionary is different: the existing comment names it explicitly as a reason for the warning, and it says something about the element itself. I leave that alone. An empty dictionary also stays on the warning path, because there a lookup is possible and the number really has no entry.

For the result I return `DependencyProperty.UnsetValue` rather than `Binding.DoNothing`. The first tells the binding that no value was produced, so it applies its `FallbackValue` if one is set and otherwise the default of the target property. The second leaves the target as it was, which could keep the symbol of a previous section on screen after the source goes away. Returning null would also draw nothing for a brush property, but it counts as a produced value and so bypasses the fallback. A neutral brush of my own would take that choice away from the view.

The check goes inside the existing `try` and repeats the test for a length of two. A null array therefore still throws inside the block, is logged and ends with the warning brush, and a wrong number of values is still reported even if one of them is unresolved. I put the decision in a small private helper, because the difference between a null dictionary and a null number deserves an explanation of its own and would clutter the opening of `Convert`.

There is a cost. A binding with a permanently wrong path also delivers `UnsetValue`, so such a mistake no longer shows up as a warning symbol. WPF normally traces path errors itself, and the warning brush was a misleading signal for them anyway, since it points at the section and not at the markup. Another point to check is whether any code calls `Convert` directly and casts the result to a brush; as a converter it is probably used only through bindings, where the returned marker is understood.

The descriptions have to follow. The header says that every other case ends with the warning brush, which stops being true, so it needs the new outcome. The comment above the last return should say which wrong values lead there, including a second value of a foreign type. A short summary on the class tells a reader of the markup that a fallback value now has an effect.

A test should pin down the boundary on both sides. An unresolved first value, an unresolved second value and a null dictionary must each give `UnsetValue`. A null number with a dictionary, a number without an entry, an empty dictionary and an array of one value must each still give `MissingProfileDrawingBrush`. One ordinary section with its usual brush is worth adding, to show that complete input passes the new check and reaches the lookup.

@@ -1,8 +1,9 @@
 /*
  * Picks the symbol brush for a section number by looking up the section's type in the dictionary
  * of loaded sections. Fixed shapes get a shared brush from CrossSectionDrawingBrushCache.
- * Polygonal sections get a brush drawn from their own geometry. Every other case ends with the
- * warning brush.
+ * Polygonal sections get a brush drawn from their own geometry. As long as the number or the
+ * dictionary is still outstanding, no brush is chosen and the binding uses its own fallback or
+ * default value. Every other case ends with the warning brush.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,10 @@
 
 namespace BrareRio.Analysis
 {
+    /// <summary>
+    /// Converts a section number and the dictionary of loaded sections to a symbol brush.
+    /// Set a FallbackValue on the binding to choose what is drawn until both values are there.
+    /// </summary>
     [Localizability( LocalizationCategory.NeverLocalize )]
     public sealed class SectionNumberToBrushConverter : IMultiValueConverter
     {
@@ -20,6 +25,13 @@
         {
             try
             {
+                // Without both values nothing can be looked up, so nothing can be called missing.
+                // UnsetValue makes the binding use its fallback or default value.
+                if ( value.Length == 2 && IsPending( value[0], value[1] ) )
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
                 // Expects exactly two values: the section number first, then the dictionary.
                 if ( value.Length == 2 && value[0] is int? )
                 {
@@ -61,8 +73,9 @@
                 // so the binding still gets a brush.
                 Application.Instance.logError( string.Format( "SectionNumberToBrushConverter: Unexspected Exception:\n{0}", ex.Message ) );
             }
-            // Reached for a wrong value count, a null number, a number missing from the
-            // dictionary, a type with no case, or a caught exception.
+            // Reached for a wrong value count, a null number, a value of an unexpected type, a
+            // number missing from the dictionary, a section type with no case, or a caught
+            // exception. A pair of values that is still incomplete has already been handled above.
             return CrossSectionDrawingBrushCache.Instance.MissingProfileDrawingBrush;
         }
 
@@ -70,5 +83,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the section number or the dictionary is still outstanding, as opposed to
+        /// being present but of no use for the lookup.
+        /// </summary>
+        private static bool IsPending( object number, object sections )
+        {
+            // The binding passes UnsetValue for every source that it could not resolve (yet).
+            if ( number == DependencyProperty.UnsetValue || sections == DependencyProperty.UnsetValue )
+            {
+                return true;
+            }
+
+            // A null dictionary means that there are no sections to search. A null number is not
+            // pending: it says that the element has no section, and that deserves the warning.
+            return sections == null;
+        }
     }
 }
